TwRob handles a run that ends before its last row badly. If Esc arrives just as a row has been read, the closing Link task still runs: it gets either the sums of a half-read NrWniosku group, or a finished group's sums together with the next group's row. If something throws, the ROB_DyspozycjaWyplat source and the form stack stay as the run set them.

An early end should leave nothing wrong behind. Only fully read groups reach Link, each with its own row, and the clean-up always happens while the exception still reaches the caller. Runs that reach the last row, and create mode, behave as today.

Run loads one row per pass and ends a group when NrWniosku turns dirty. After the loop it makes one more group-end call if CurrentDataRow is above zero. That last call assumes the loop stopped because there were no more rows. The loop can also stop for two other reasons, Esc and an exception, and neither is treated correctly.

The Esc problem comes from the order inside RowLoadData. It calls DataInitialize first, then sets CurrentDataRow, and only then asks Keyboard.PoolEscKey. When Esc is reported on a row that does exist, the method returns false, but the table object already holds that row's columns. The loop body never runs for it, so the row is neither added to the totals nor wrapped in the UndoRecordData and RedoRecordData pair that normally protects a group end.

Take three rows with NrWniosku A, A, B, where the first two bring 140 and 60 to the net total. Esc is reported while row 2 is loaded. Today the loop stops with CurrentDataRow at 2 and the final call runs Link. The total is 200, which is right for A, but the columns are those of B. Link reads NrEwid and NrWniosku from this object's table to fill its own row, so the sum of A goes out under the identity of B.

Now let Esc be reported one row earlier, while row 1 is loaded. CurrentDataRow is 1, so the final call runs again. Row 1 also belongs to A, so the identity happens to be right for NrWniosku, but the total is only 140 because the 60 was never added. Link receives a sum that looks complete and is not. I consider this the worse of the two, since nothing in the result hints that it is short.

My first thought is to ask for Esc before loading. That would keep the previous row's columns in place and cure the first case, but not the second: without having read the next row, I cannot tell whether the current group is complete. The present order is actually useful, because the loaded row's isDirty_NrWniosku answers exactly that question. So I keep the order and make the end of the run use the answer.

The loop already has the right treatment for a loaded row that may start a new group: undo to the memorized record, run the group end if the row is not the first and NrWniosku is dirty, then redo. I move that sequence into a small private method, FinalizePreviousGroup, and call it from both the loop and the Esc path. The dirty test stays between the undo and the redo, as it is now, so I do not depend on any new property of the field stack.

With that, Esc on row 2 of the example restores A's record, sees the dirty flag, and runs Link with A's columns and 200. Esc on row 1 finds the flag clear and runs nothing, so the 140 never leaves the object. Esc on row 0 passes 0 as the line number and also runs nothing, which matches today, where CurrentDataRow of 0 fails the final check.

The end of the run has to know why the loop stopped, so RowLoadData records it in stoppedByEsc. The flag is true only when a row was loaded and Esc was reported. If Esc arrives on the call that finds no row, the last group has been read in full, and the ordinary final call is still right. RowLoadData assigns the flag on every call, so a value from an earlier pass cannot linger, and its return value does not change.

Create mode needs an exception. There DataInitialize keeps supplying blank rows, so Esc is the normal way to stop and there is no half-read group to protect. If I treated that Esc as an interruption, the final Link call would disappear, because blank rows do not change NrWniosku. I therefore leave the flag false in create mode, and the final call keeps its present condition.

The second early end is an exception. InitDatabaseNames points TableROB_DyspozycjaWyplat at the parent's file, and Run resets it only in its last statement. The control is likewise taken off FormStack.Stack only near the end. If the query, a row operation or Link throws, all of that is skipped, and later work against that table would probably still go to this run's file. I put everything after the stack registration into a try block and do the clean-up in finally.

I do not catch anything. The caller should still learn that the run failed, and swallowing the error would turn a failure into a silently short result. The exception also bypasses the final group-end call, which is what I want, because the group in progress was not read to its end.

Terminate needs a little care, because it calls into the latest Link, which may be the very thing that failed. If it threw inside a flat finally, the stack entry and the table source would again be left behind. A nested finally around it guarantees the last two steps and keeps the present order of Terminate, Remove and ResetSource. The cost is that an exception from Terminate would replace the first one, which I accept. The parent has its own path that terminates this task, so Terminate can already be called again after a run.

Several comments have to keep pace. The class header says when Link runs, so it should say what Esc does to that. The note beside SetSource should say that the reset also follows a failure, and the RowLoadData summary should mention the record it keeps. The explanation of the undo and redo bracket moves along with the code it describes.

A test should use the A, A, B rows and pin down four runs. With no Esc, Link runs for A with 200 and then for B. With Esc on row 2 it runs once, with A's NrWniosku and 200, and with Esc on row 1 it does not run at all. With Link throwing, the exception reaches the caller, the control is off the stack and the table source is reset. A create-mode run stopped by Esc after at least one row is worth checking too, since it must still make its final call.

@@ -5,7 +5,9 @@
  * parent's file for the whole run, opens the query, then loads one row per pass through
  * RowLoadData and DataInitialize. Totals are zeroed at the start of each group and grown by
  * RowFinalize. When NrWniosku changes, and once after the last row, a Link task runs for the group
- * just finished.
+ * just finished. When Esc stops the run, only a group whose rows were all read gets its Link task;
+ * a group cut off in the middle is dropped. The file setting and the form stack entry are undone
+ * however the run ends.
  */
 namespace ZENRIVAN.Prezentacja_LWyplat_PROC {
     using System;
@@ -52,6 +54,12 @@
         private ZENRIVAN.Model.Datawartosc data_v_Kwota_FS_netto = new ZENRIVAN.Model.Datawartosc();
         
         private ZENRIVAN.Model.Datawartosc data_v_Kwota_pracownika = new ZENRIVAN.Model.Datawartosc();
+        
+        /// <summary>
+        /// True when the last RowLoadData call loaded a row but Esc kept it from being processed.
+        /// Always false in create mode, where Esc is the normal way to end the run.
+        /// </summary>
+        private bool stoppedByEsc;
 
         public TwRob() {
             this.RegisterFields();
@@ -116,6 +124,22 @@
         }
 
         /// <summary>
+        /// Ends the previous group if the row just loaded, number LineNumber, starts a new one.
+        /// Does nothing for the first row or for a row that continues the current group.
+        /// </summary>
+        private void FinalizePreviousGroup(int LineNumber) {
+            // The group-end call is bracketed by UndoRecordData and RedoRecordData, around the
+            // data MemorizeRecordData stored at the end of the previous pass, so Link sees the
+            // finished group's row and not the one just loaded.
+            this.reflect.UndoRecordData();
+            if (((LineNumber != 0) 
+                        && this.tableK_DyspozycjaWyplatFS.isDirty_NrWniosku)) {
+                this.ChangeFinalize_field_NrWnioskuSUFIX();
+            }
+            this.reflect.RedoRecordData();
+        }
+
+        /// <summary>
         /// Example row: ZD1_KwotaBezPodatku 100, ZD1_KwotaDoPod 50 and ZD1_KwotaPodatku 10 add 140
         /// to the net total. ZD2_KwotaPracownika 30 and ZD2_KwotaZwrotu 5 add 35 to the employee
         /// total.
@@ -130,7 +154,7 @@
 
         private void InitDatabaseNames() {
             // The trimmed path stays set on TableROB_DyspozycjaWyplat until Run calls ResetSource
-            // after Terminate.
+            // after Terminate, which it also does when the run fails with an exception.
             TableROB_DyspozycjaWyplat.SetSource(Strings.STrim(this.parent.v_ROB_Plik_ster.Pelny_plik));
         }
 
@@ -156,53 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// Processes the rows until they run out or Esc is pressed. An exception is passed on to
+        /// the caller after the clean-up.
+        /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.InitDatabaseNames();
-            this.InitDatabase();
-            for (int LineNumber = 0; this.RowLoadData(LineNumber); LineNumber = (LineNumber + 1)) {
-                // The group-end call is bracketed by UndoRecordData and RedoRecordData, around the
-                // data MemorizeRecordData stored at the end of the previous pass.
-                this.reflect.UndoRecordData();
-                // Trace for NrWniosku values A, A, B: row 0 skips the group end and zeroes the
-                // totals, and row 1 only adds. Row 2 runs Link for group A, zeroes the totals and
-                // adds B. After the loop, a final call finishes B.
-                if (((LineNumber != 0) 
-                            && this.tableK_DyspozycjaWyplatFS.isDirty_NrWniosku)) {
+            try {
+                this.InitDatabaseNames();
+                this.InitDatabase();
+                for (int LineNumber = 0; this.RowLoadData(LineNumber); LineNumber = (LineNumber + 1)) {
+                    // Trace for NrWniosku values A, A, B: row 0 skips the group end and zeroes the
+                    // totals, and row 1 only adds. Row 2 runs Link for group A, zeroes the totals
+                    // and adds B. After the loop, a final call finishes B.
+                    this.FinalizePreviousGroup(LineNumber);
+                    if (((LineNumber == 0) 
+                                || this.tableK_DyspozycjaWyplatFS.isDirty_NrWniosku)) {
+                        this.ChangeInitialize_field_NrWnioskuPREFIX();
+                    }
+                    // Flags are cleared after both checks, so on the next pass isDirty_NrWniosku
+                    // reflects only that row's own read.
+                    this.ResetDirty();
+                    this.RowFinalize();
+                    this.reflect.MemorizeRecordData();
+                    // Insert, Update and Delete each run when their mode flag is set.
+                    if (this.executionControl.IsCreateMode) {
+                        this.tableK_DyspozycjaWyplatFS.Insert();
+                    }
+                    if (this.executionControl.IsUpdateMode) {
+                        this.tableK_DyspozycjaWyplatFS.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode) {
+                        this.tableK_DyspozycjaWyplatFS.Delete();
+                    }
+                    this.executionControl.ApplicationEvents();
+                }
+                // CurrentDataRow holds the RowNumber of the last RowLoadData call, including the
+                // call that found no row. With three rows it is 3, so the last group is finished;
+                // one row gives 1; no rows gives 0, so Link never runs.
+                if (this.stoppedByEsc) {
+                    // The loaded but unprocessed row tells whether the group before it is
+                    // complete. If it continues that group, the totals are partial and Link
+                    // must not get them.
+                    this.FinalizePreviousGroup(this.executionControl.CurrentDataRow);
+                }
+                else if ((this.executionControl.CurrentDataRow > 0)) {
                     this.ChangeFinalize_field_NrWnioskuSUFIX();
                 }
-                this.reflect.RedoRecordData();
-                if (((LineNumber == 0) 
-                            || this.tableK_DyspozycjaWyplatFS.isDirty_NrWniosku)) {
-                    this.ChangeInitialize_field_NrWnioskuPREFIX();
-                }
-                // Flags are cleared after both checks, so on the next pass isDirty_NrWniosku
-                // reflects only that row's own read.
-                this.ResetDirty();
-                this.RowFinalize();
-                this.reflect.MemorizeRecordData();
-                // Insert, Update and Delete each run when their mode flag is set.
-                if (this.executionControl.IsCreateMode) {
-                    this.tableK_DyspozycjaWyplatFS.Insert();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableK_DyspozycjaWyplatFS.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableK_DyspozycjaWyplatFS.Delete();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            // CurrentDataRow holds the RowNumber of the last RowLoadData call, including the call
-            // that found no row. With three rows it is 3, so the last group is finished; one row
-            // gives 1; no rows gives 0, so Link never runs.
-            if ((this.executionControl.CurrentDataRow > 0)) {
-                this.ChangeFinalize_field_NrWnioskuSUFIX();
-            }
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-            TableROB_DyspozycjaWyplat.ResetSource();
+            }
+            finally {
+                // Terminate reaches into the latest Link, which may be what failed, so the last
+                // two steps do not depend on it.
+                try {
+                    this.Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(this.executionControl);
+                    TableROB_DyspozycjaWyplat.ResetSource();
+                }
+            }
         }
 
         public virtual void Terminate() {
@@ -224,6 +261,7 @@
         /// <summary>
         /// Loads data before checking Esc. CurrentDataRow is set to RowNumber even when no row
         /// exists. The loop continues only if a row was loaded and PoolEscKey returned false.
+        /// Outside create mode, stoppedByEsc records that a loaded row was given up because of Esc.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
@@ -231,6 +269,9 @@
             this.executionControl.CurrentDataRow = RowNumber;
             bool exit = false;
             exit = (exit || Keyboard.PoolEscKey());
+            // Esc on the call that finds no row interrupts nothing: the last group is complete.
+            this.stoppedByEsc = ((retVal && exit) 
+                        && (this.executionControl.IsCreateMode == false));
             if ((retVal && (exit == false))) {
                 this.executionControl.DisableKeys = false;
                 return true;
